A map layer image can be shown in any set of viewports, but erasing it only clears the one viewport the layer was created for. Copies in other viewports stay behind as stale imagery. Refreshing has the same blind spot, and it also puts the image back in the main drawing mode whatever mode it was shown in. Erasing should clear the image from everywhere the layer put it, and refreshing should restore it in the same viewports and drawing modes. Layers that are not currently shown should erase and refresh as they do today.

The mismatch is between adding and erasing. One AddTransient overload builds its own collection holding ViewPortId, and the other takes whatever viewport numbers the caller supplies. EraseTransient always builds a collection holding ViewPortId alone. The comment in the second overload says so outright: it adds to the given numbers while the erase methods still use only ViewPortId. So the class offers a way to show an image that it has no way to undo.

Take a layer whose ViewPortId is 2, added through the second overload to viewports 2 and 5 in DirectShortTerm mode. Under the present lines, EraseTransient hands the manager a collection with just 2. Viewport 5 is never mentioned, yet IsTransient becomes false, so the layer reports itself gone while an image is probably still drawn. If the given collection holds only 5, the erase goes to a viewport the image was never added to.

Refresh inherits this. For the same layer it erases from 2, then adds to 2 in Main mode. Viewport 5 keeps whatever was there before, and viewport 2 has moved from DirectShortTerm to Main. A refresh is meant to redraw the same thing, so both effects are wrong, and the mode change happens even when the layer is only ever shown in its own viewport.

This is a path the program does use: the collection of these layers forwards a caller's viewport numbers to each item, and elsewhere erases and refreshes items through the same methods. None of those calls says which viewports to erase from, so the knowledge has to live in the layer itself. Asking each caller to pass the numbers again would break the existing signatures and spread the bookkeeping around.

The layer therefore remembers each add as a placement: a drawing mode plus the viewport numbers that went with it. Placements live in a list from the moment of the add until the next erase. EraseTransient walks the list, asks the manager to erase each placement's viewports, then clears the list and sets IsTransient to false. Refresh copies the list first, because the erase empties it, and then adds each placement again.

With that in place the example works out. After the add to 2 and 5 in DirectShortTerm, one placement is held. EraseTransient passes 2 and 5 to the manager. Refresh erases from 2 and 5 and adds to 2 and 5 in DirectShortTerm. For a layer added through the simpler overload in Main mode, the placement is Main with viewport 2, so the erase and the refresh make the same manager calls with the same viewport and mode as today.

I considered a single merged set of viewport numbers with one last-used mode. It is smaller, but it loses information when an image is shown in one mode in viewport 2 and another in viewport 5, and a refresh would then flatten both into one mode. It also handles an empty collection badly. As I understand the platform, an empty viewport collection means every viewport, and a merged set cannot tell that apart from nothing having been added. Keeping each add separate avoids interpreting the numbers at all: an empty collection is remembered as empty and handed back as empty.

An empty list of placements still needs an answer, because EraseTransient and Refresh can be called on a layer that is not shown. Today the erase goes to ViewPortId and the refresh adds the image there in Main mode. I keep exactly that by falling back to one placement made of Main and ViewPortId. The fallback also covers any subclass that overrides the adding methods without calling the base, since nothing would be remembered for it. It does mean that a layer erased first and refreshed later comes back in ViewPortId only, as it does now.

The viewport numbers are copied when the placement is made. The caller owns the collection it passes in and may clear or reuse it for the next layer, and holding a reference would let that change what gets erased later. For the same reason each erase, and each add made by a refresh, receives a freshly built IntegerCollection rather than a shared one.

Repeated adds need some care. If the same mode and viewports are added twice without an erase between, remembering both would make Refresh add the image twice where it adds it once now. A placement that matches one already held, in mode and in the sequence of numbers, is not stored again. Overlapping but different adds, such as viewport 2 and then viewports 2 and 5, remain two placements, so viewport 2 is asked to erase twice. That is no different from calling EraseTransient twice in a row, which is already possible, though it is worth checking in a live drawing that the manager treats the second request as harmless.

The timing of the record follows IsTransient. The placement is stored right after the manager's AddTransient call, so an exception there leaves no placement, just as it leaves the flag alone. The result of that call is ignored at present and I leave it so. On the erase side, if the manager throws, the list is not cleared and the flag is not reset, so a later erase can try the same viewports again.

A disposed image needs no special handling. The adding methods return early in that case, before anything would be remembered. Refresh on such a layer still erases first and then adds nothing, ending with an empty list and IsTransient false. The sub drawing mode also stays as it is: Refresh passes 0x80, and AddTransient looks up a free one instead.

All public signatures stay, and the erase overload taking a dispose flag benefits without being touched because it goes through EraseTransient. The visible differences are that erases now reach every viewport the image was added to, leave ViewPortId alone when the image was never added there, and that a refresh keeps the mode and viewports. The header comment and the remarks on the overload and on Refresh describe the old limits, so they have to be reworded too.

Tests would need a manager that records its calls, which probably means running inside the host. They should pin down that an add to 2 and 5 is followed by an erase naming both, that Refresh reuses the given mode, that a repeated identical add yields one add on refresh, that changing the caller's collection afterwards has no effect, and that a layer never added still erases from and refreshes into ViewPortId in Main mode.

@@ -1,10 +1,13 @@
 /*
  * Ties one TransientGeoImage to a single viewport number and a map layer id, and adds, erases and
  * refreshes it through a TransientManager. Each add asks the current transient manager for a free
- * sub drawing mode instead of using the one passed in. The erase methods target only the stored
- * viewport. Disposal disposes the wrapped image.
+ * sub drawing mode instead of using the one passed in, and is remembered with its drawing mode and
+ * viewports. Erasing covers all remembered viewports, and a refresh restores each remembered add.
+ * With nothing remembered, both use the stored viewport. Disposal disposes the wrapped image.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 
@@ -13,6 +16,9 @@
 public class TransientMapLayer : IDisposable
 {
     protected TransientGeoImage TransientGeoImage;
+
+    // The adds made since the last erase, oldest first.
+    private readonly List<Placement> _placements = new List<Placement>();
 
     public TransientMapLayer(TransientGeoImage tGeoImage, int viewportNumber, int mapLayerId)
     {
@@ -52,6 +58,7 @@
         int num = TransientManager.CurrentTransientManager.GetFreeSubDrawingMode(drawingMode, viewportNumbers, ref subDrawingMode);
 
         manager.AddTransient(TransientGeoImage, drawingMode, num, viewportNumbers);
+        RememberPlacement(drawingMode, viewportNumbers);
         IsTransient = true;
     }
 
@@ -60,8 +67,8 @@
         int subDrawingMode,
         IntegerCollection viewportNumbers)
     {
-        // This overload adds to the given viewport numbers, while the erase methods still use only
-        // ViewPortId.
+        // This overload adds to the given viewport numbers, which need not include ViewPortId. They
+        // are remembered as a copy, so the caller may reuse the collection afterwards.
         if (TransientGeoImage.IsDisposed)
         {
             return;
@@ -70,6 +77,7 @@
         subDrawingMode = 0;
         int freeSubDrawingMode = TransientManager.CurrentTransientManager.GetFreeSubDrawingMode(drawingMode, viewportNumbers, ref subDrawingMode);
         manager.AddTransient(TransientGeoImage, drawingMode, freeSubDrawingMode, viewportNumbers);
+        RememberPlacement(drawingMode, viewportNumbers);
         IsTransient = true;
     }
 
@@ -78,13 +86,18 @@
         TransientGeoImage.Dispose();
     }
 
+    /// <summary>
+    /// Erases the image from every viewport it was added to since the last erase. When no add is
+    /// remembered, the erase goes to ViewPortId.
+    /// </summary>
     public virtual void EraseTransient(TransientManager manager)
     {
-        var viewportNumbers = new IntegerCollection
+        foreach (Placement placement in GetPlacementsOrDefault())
         {
-            ViewPortId
-        };
-        manager.EraseTransient(TransientGeoImage, viewportNumbers);
+            manager.EraseTransient(TransientGeoImage, placement.CreateViewportNumbers());
+        }
+
+        _placements.Clear();
         IsTransient = false;
     }
 
@@ -108,17 +121,19 @@
     }
 
     /// <summary>
-    /// Erases from the stored viewport, then re-adds in Main mode. The 0x80 passed in is replaced
-    /// by a free sub drawing mode inside AddTransient.
+    /// Erases the image, then re-adds it in the drawing modes and viewports it had. When no add is
+    /// remembered, it is added to ViewPortId in Main mode. The 0x80 passed in is replaced by a free
+    /// sub drawing mode inside AddTransient.
     /// </summary>
     public void Refresh(TransientManager manager)
     {
-        var viewportNumbers = new IntegerCollection
+        // Taken before the erase, which forgets the placements.
+        List<Placement> placements = GetPlacementsOrDefault();
+        EraseTransient(manager);
+        foreach (Placement placement in placements)
         {
-            ViewPortId
-        };
-        EraseTransient(manager);
-        AddTransient(manager, TransientDrawingMode.Main, 0x80, viewportNumbers);
+            AddTransient(manager, placement.DrawingMode, 0x80, placement.CreateViewportNumbers());
+        }
     }
 
     /// <summary>
@@ -128,4 +143,55 @@
     {
         return GeoImage.SaveImage(fileName);
     }
+
+    private void RememberPlacement(TransientDrawingMode drawingMode, IntegerCollection viewportNumbers)
+    {
+        var placement = new Placement(drawingMode, viewportNumbers);
+        // Repeating the same add must not make a refresh add the image twice.
+        if (!_placements.Any(placement.Matches))
+        {
+            _placements.Add(placement);
+        }
+    }
+
+    private List<Placement> GetPlacementsOrDefault()
+    {
+        if (_placements.Count > 0)
+        {
+            return new List<Placement>(_placements);
+        }
+
+        var viewportNumbers = new IntegerCollection { ViewPortId };
+        return new List<Placement> { new Placement(TransientDrawingMode.Main, viewportNumbers) };
+    }
+
+    /// <summary>
+    /// One add of the image: the drawing mode and a copy of the viewport numbers, kept as given.
+    /// </summary>
+    private sealed class Placement
+    {
+        private readonly List<int> _viewportNumbers;
+
+        public Placement(TransientDrawingMode drawingMode, IntegerCollection viewportNumbers)
+        {
+            DrawingMode = drawingMode;
+            _viewportNumbers = viewportNumbers.Cast<int>().ToList();
+        }
+
+        public TransientDrawingMode DrawingMode { get; }
+
+        public bool Matches(Placement other) =>
+            DrawingMode == other.DrawingMode && _viewportNumbers.SequenceEqual(other._viewportNumbers);
+
+        public IntegerCollection CreateViewportNumbers()
+        {
+            var viewportNumbers = new IntegerCollection();
+            foreach (int viewportNumber in _viewportNumbers)
+            {
+                viewportNumbers.Add(viewportNumber);
+            }
+
+            return viewportNumbers;
+        }
+    }
 }
